Reading a print whose begin position lies at or beyond the end of its .dat file gives inconsistent results. If the begin equals the file length, the preview is an empty string and the SHA is that of empty data. If the begin is further out, the read fails and an error is logged. Such a range has nothing to show, so it should be treated like any other unusable range: the preview placeholder, an empty SHA, and no error in the log. Ranges inside the file must read exactly as they do now.

GetPrintData first checks the positions only against each other and against zero. Inside the stream block it clips the end position, but only when `dataFileStream.Length < printDataEndPosition`. The begin position is never compared with the file length at all. After clipping it computes `numBytes` as `end - begin + 1`, seeks to `begin` and calls `ReadBytes(numBytes)`.

For a begin that falls past the data, this gives three different outcomes. Take a 100-byte file. Begin 100 and end 100 is not clipped, because 100 < 100 is false. So `numBytes` is 1, the seek lands at 100, and `ReadBytes` returns an empty array. Begin 100 and end 150 clips the end to 99, so `numBytes` is 0 and the result is again an empty array. Begin 150 and end 200 clips the end to 99, so `numBytes` is -50. `ReadBytes` then throws on the negative count, and the catch logs a file error and returns null.

The callers feel all three. An empty array is not null, so GetPrint shows an empty string rather than its placeholder. GetPrintSha hashes zero bytes and returns a real-looking digest for a print that does not exist. The negative case writes an error to the log, although nothing went wrong with the file itself. It is simply the same kind of bad range that the first check already turns away silently. The cause is the missing comparison of `begin` with the length. The `<` in the clipping test adds to it: it lets an end equal to the length through unclipped.

My fix is to read the length once into a local. The whole read only goes ahead when `printDataBeginPosition < fileLength`, so in every other case `datFileData` stays null. I also change the clipping test to `fileLength <= printDataEndPosition`, so an end at the length is pulled back to the last byte as well. Inside the guarded block, begin is at most `fileLength - 1` and end is at least begin after clipping. So `numBytes` is always at least 1, and the seek and the read work only on real data.

I thought about clamping begin to the last byte instead. That would invent a one-byte print the index never pointed at. I also thought about letting the exception path stay and only suppressing the log, but that hides the condition behind an exception for an ordinary case. Returning null matches how the method already treats a missing file or reversed positions, and both GetPrint and GetPrintSha already have the right behaviour for null. The `<=` change alone makes no visible difference, since `ReadBytes` returned the shorter block anyway. It only keeps `numBytes` honest.

With the new lines, the 100-byte examples all become null with nothing logged. Begin 100 with end 100, begin 100 with end 150, and begin 150 with end 200 each mean GetPrint returns "Brak podglądu\n" and GetPrintSha returns an empty string. An empty file now gives null for any range, where begin 0 and end 0 used to give an empty array. Ranges inside the file do not change. Begin 10 and end 19 still give 10 bytes. Begin 90 and end 150 is clipped to 99 and gives 10 bytes, as before.

Still open is a range wider than `int.MaxValue` inside a very large file. `Convert.ToInt32` would still throw and log there, which is a real failure to read rather than an empty print, so I leave it alone. The file could also shrink between opening and reading, but the stream is opened with the default FileShare.Read for the whole block, which keeps other writers out, so the length read once stays valid. The comments on the range check, the clipping, the placeholder in GetPrint and the empty result in GetPrintSha need updating, because each of them lists when null or an empty string comes back.

A test should use a small file, say 100 bytes. Begin 100 and begin 150 should both give null from GetPrintData, the placeholder from GetPrint and an empty string from GetPrintSha, with no log message. End 100 should read the same bytes as end 99. Begin 0 and end 99 should return all 100 bytes. An empty file with begin 0 and end 0 should return null.

@@ -39,8 +39,9 @@
             string dataPrintout;
             byte[] tmpData = this.GetPrintData(datFilePath, printBeginPosition, printEndPosition);
 
-            // Null data, meaning a missing file, bad positions or a read error, is shown as the
-            // Polish placeholder text instead of an exception.
+            // Null data, meaning a missing file, bad positions, a print starting at or past the end
+            // of the file or a read error, is shown as the Polish placeholder text instead of an
+            // exception.
             if (tmpData != null)
                 dataPrintout = isoEncoding.GetString(tmpData);
             else
@@ -62,7 +63,8 @@
             byte[] datFileData = null;
 
             // Both positions are inclusive byte offsets and must satisfy 0 <= begin <= end;
-            // otherwise null is returned without logging.
+            // otherwise null is returned without logging. A begin at or past the end of the file
+            // also gives null without logging.
             if (printDataBeginPosition >= 0 && printDataEndPosition >= 0 && printDataBeginPosition <= printDataEndPosition)
                 try
                 {
@@ -70,19 +72,28 @@
                     {
                         using (FileStream dataFileStream = new FileStream(datFilePath, FileMode.Open, FileAccess.Read))
                         {
-                            // An end past the file is clipped to the last byte. For a 100-byte
-                            // file and end 150, end becomes 99.
-                            if (dataFileStream.Length < printDataEndPosition)
-                                printDataEndPosition = dataFileStream.Length - 1;
-
-                            // The count includes both ends: begin 10 and end 19 give 10 bytes.
-                            int numBytes = Convert.ToInt32(printDataEndPosition - printDataBeginPosition + 1);
-
-                            dataFileStream.Seek(printDataBeginPosition, SeekOrigin.Begin);
-                            // ReadBytes returns fewer bytes than asked for if the stream ends
-                            // first.
-                            using (BinaryReader binaryReader = new BinaryReader(dataFileStream))
-                                datFileData = binaryReader.ReadBytes(numBytes);
+                            long fileLength = dataFileStream.Length;
+
+                            // A print that starts at or past the end of the file has no bytes to
+                            // show, so null is kept, just as for an invalid range, and nothing is
+                            // logged. For a 100-byte file, begin 100 or begin 150 give null.
+                            if (printDataBeginPosition < fileLength)
+                            {
+                                // An end at or past the file length is clipped to the last byte.
+                                // For a 100-byte file and end 100 or 150, end becomes 99.
+                                if (fileLength <= printDataEndPosition)
+                                    printDataEndPosition = fileLength - 1;
+
+                                // The count includes both ends: begin 10 and end 19 give 10 bytes.
+                                // Here it is always at least 1.
+                                int numBytes = Convert.ToInt32(printDataEndPosition - printDataBeginPosition + 1);
+
+                                dataFileStream.Seek(printDataBeginPosition, SeekOrigin.Begin);
+                                // ReadBytes returns fewer bytes than asked for if the stream ends
+                                // first.
+                                using (BinaryReader binaryReader = new BinaryReader(dataFileStream))
+                                    datFileData = binaryReader.ReadBytes(numBytes);
+                            }
                         }
                     }
                 }
@@ -126,8 +137,8 @@
 
             try
             {
-                // No hash is computed for an invalid range or a missing file, so the result is an
-                // empty string.
+                // No hash is computed for an invalid range, a range starting at or past the end of
+                // the file or a missing file, so the result is an empty string.
                 if (dataFileData != null)
                 {
                     byte[] sha = new byte[20];
